An operator group has a colour that is described as the colour of its label, yet the only ready-made markup the group offers uses that colour on a small icon beside plain text. Pages that want a real coloured label must build it themselves and guess whether light or dark text is readable on it.

A group should also offer its name as a filled label in its own colour, with the usual icon and readable text. If its colour is not a #rgb or #rrggbb value, it should give the existing icon-and-name markup, which must stay exactly as today.

The documentation of Color calls it the colour of the label, used for labelling contextual categories and operator groups. The only display markup built here, NameWithIcon, does not produce a label in that sense. It puts the colour into the style of an icon element and follows it with an uncoloured span holding the name. So the group carries a label colour, but nobody can ask it for a label.

That pushes the work outwards. I know that the shared view for users and services already takes the group's Color and writes it into an attribute on its own. A page that wants a filled label has to do the same and also choose a text colour. White text works on navy and disappears on yellow, and black does the opposite. The group knows its colour, so this is the natural place to settle the choice once.

I want a second computed property next to NameWithIcon, called NameAsLabel. It follows the same pattern: a read-only string, marked NotMapped, recomputed on every read, with everything from the data HTML-encoded before it enters the markup. A caller can then switch from one to the other without learning a new convention, and nothing about the stored group changes.

The alternative I consider first is changing NameWithIcon itself so that it gives a filled label. That is shorter, but every page that prints the property today would change its look, and some probably place it in lists or drop-downs where a filled block is unwelcome. A stored text colour beside Color is the other candidate. It would need a new column and one more thing for an administrator to keep in step, when the answer follows from the fill.

For the text colour I use the usual weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000, which lands between 0 and 255. From 128 upwards the fill counts as light and gets black text; below that it gets white. A full contrast-ratio calculation would be more exact near the middle, but it needs gamma correction and more code than a small label justifies.

Brightness needs numbers, and Color is a free string limited only by MaxLength. I accept the two common hexadecimal forms, #rgb and #rrggbb, and expand the short one by doubling each digit. Parsing uses AllowHexSpecifier with the invariant culture, so neither signs nor surrounding blanks get through and the server's culture plays no part.

Anything else, such as null, an empty string, a named colour like orange, or an eight-digit value with transparency, gives no brightness to work with. I do not want to guess there, since a wrong guess brings back the unreadable label. NameAsLabel then returns NameWithIcon. The page still shows the group, and a named colour still tints the icon exactly as it does now.

The icon is the part both fragments must agree on. At present the choice between the users icon and the Windows icon sits inside the NameWithIcon getter, tied to two complete format strings. Copying that branch into a second property would let the two drift apart. Instead I keep the branch where it is but let it return only the attributes of the icon element, in a private IconAttributes property, and have both fragments build their element from those.

I return attributes rather than a whole icon element because the colour is where the two uses differ. NameWithIcon must keep writing the group's colour into the icon's style. In a filled label that would paint the icon in the same colour as its background and hide it, so the label leaves the style off and the icon inherits the text colour. The attributes also go in as an argument and never as part of a format string, so a domain containing a brace cannot upset string.Format.

Take a plain group named R&D with the colour #ffcc00. Today NameWithIcon gives <i class='fas fa-users' style='color:#ffcc00'></i><span> R&amp;D</span>, and it gives the same characters afterwards. The new label parses 255, 204 and 0, gets a brightness of 195, and so is a span with background-color:#ffcc00 and color:#000000 around <i class='fas fa-users'></i><span> R&amp;D</span>.

With #003366 on a group linked to an AD group, the brightness is 41, so the text is #ffffff, and the icon keeps its Windows class and its title with the encoded domain. If that group's colour were navy, written as a word, the label would equal NameWithIcon. A null Name still renders as empty text, and a null Domain still gives an empty title, because both go through HtmlEncode and string.Format as before.

The label carries its few layout rules inline: inline-block, a little padding and a small corner radius. A stylesheet class would be tidier, but I would be relying on a class that may not exist on every page that prints the fragment. The comment on Color also has to say which forms a filled label understands, since whoever fills the field has no other hint.

One consequence deserves a check. Reading AdUserGroup may trigger a lazy load on an attached entity, and NameAsLabel reads it just as NameWithIcon does, so a long list of labels costs what a long list of icons costs today. If entities are serialised directly anywhere, the new public property would also appear in that output; it probably does no harm, but it still has to be checked.

Tests should first pin NameWithIcon to its exact present string for a plain group and a linked one, since that getter is being rearranged. For the label I would cover a light fill, a dark fill, the short form #fc0 choosing the same text as #ffcc00, and the boundary, where #808080 has brightness 128 and takes black while #7f7f7f has 127 and takes white. Null, orange, #12345 and #gggggg should each return exactly what NameWithIcon returns.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Net;
 
     /// <summary>
@@ -11,6 +12,21 @@
     public class OperatorGroup : EntityBase
     {
         /// <summary>
+        /// Text color of a filled label whose fill is dark.
+        /// </summary>
+        private const string LightLabelTextColor = "#ffffff";
+
+        /// <summary>
+        /// Text color of a filled label whose fill is light.
+        /// </summary>
+        private const string DarkLabelTextColor = "#000000";
+
+        /// <summary>
+        /// Perceived brightness (0 - 255) from which a fill counts as light.
+        /// </summary>
+        private const int LightFillBrightness = 128;
+
+        /// <summary>
         /// Primary key.
         /// </summary>        
         [Key]
@@ -32,6 +48,8 @@
 
         /// <summary>
         /// Color of the label (used for Labeling Contextual Categories and Operator Groups).
+        /// The filled label (see <see cref="NameAsLabel"/>) needs the #rgb or #rrggbb form to pick
+        /// a readable text color; any other value is only used as the color of the icon.
         /// </summary>        
         [MaxLength(AppLimit.MaxColorLength)]
         public string Color { get; set; }
@@ -193,6 +211,37 @@
         /// The ad user group.
         /// </value>
         public virtual AdUserGroup AdUserGroup { get; set; }
+
+        /// <summary>
+        /// Gets the name with icon as a label filled with the group color.
+        /// </summary>
+        /// <value>
+        /// The filled label, or the same value as <see cref="NameWithIcon"/> when the color is
+        /// not in the #rgb or #rrggbb form.
+        /// </value>
+        [NotMapped]
+        public string NameAsLabel
+        {
+            // Builds an HTML fragment for display, recomputed on every read like NameWithIcon. The
+            // layout is inline so that the label does not depend on the style sheet of the page.
+            get
+            {
+                string textColor = GetLabelTextColor(this.Color);
+
+                if (textColor == null)
+                {
+                    // Without a known brightness any text color would be a guess, so the name
+                    // stays outside the color.
+                    return this.NameWithIcon;
+                }
+
+                // The icon has no color of its own here: in the group color it would vanish in the
+                // fill, so it inherits the text color.
+                return string.Format(
+                    "<span style='display:inline-block;padding:0 6px;border-radius:3px;background-color:{0};color:{1}'><i {2}></i><span> {3}</span></span>",
+                    WebUtility.HtmlEncode(this.Color), textColor, this.IconAttributes, WebUtility.HtmlEncode(this.Name));
+            }
+        }
 
         /// <summary>
         /// Gets the name with icon.
@@ -208,27 +257,81 @@
             // markup, e.g. a name "R&D" is emitted as "R&amp;D".
             get
             {
+                // The icon takes the group color, the name keeps the text color of the page. A null
+                // Name or Color renders as empty text.
+                return string.Format("<i {0} style='color:{1}'></i><span> {2}</span>", this.IconAttributes,
+                    WebUtility.HtmlEncode(this.Color), WebUtility.HtmlEncode(this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTML attributes of the group icon, without any color.
+        /// </summary>
+        /// <value>
+        /// The attributes, already encoded for use inside the icon element.
+        /// </value>
+        [NotMapped]
+        private string IconAttributes
+        {
+            // Shared by NameWithIcon and NameAsLabel, so both show the same icon for a group.
+            get
+            {
                 // Reading AdUserGroup may trigger a lazy-load query while the entity is attached
                 // to a live context; a null value means the group is not linked to a cached AD
                 // group.
                 if (AdUserGroup == null)
                 {
-                    // Plain operator group: placeholder {0} is the encoded name and {1} the
-                    // encoded color, used as the icon's CSS color. A null Name or Color renders as
-                    // empty text.
-                    return string.Format("<i class='fas fa-users' style='color:{1}'></i><span> {0}</span>", WebUtility.HtmlEncode(this.Name),
-                        WebUtility.HtmlEncode(this.Color));
+                    // Plain operator group: the icon has no tooltip.
+                    return "class='fas fa-users'";
                 }
                 else
                 {
                     // Group linked to an AD group: the group's Domain goes into the icon tooltip
-                    // via {2}. A null Domain gives an empty title attribute rather than an
+                    // via {0}. A null Domain gives an empty title attribute rather than an
                     // exception.
-                    return string.Format(
-                        "<i class='fab fa-windows fa-fw' title='{2}' style='color:{1}'></i><span> {0}</span>", WebUtility.HtmlEncode(this.Name),
-                        WebUtility.HtmlEncode(this.Color), WebUtility.HtmlEncode(this.AdUserGroup.Domain));
+                    return string.Format("class='fab fa-windows fa-fw' title='{0}'",
+                        WebUtility.HtmlEncode(this.AdUserGroup.Domain));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the text color that is readable on a label filled with the given color.
+        /// </summary>
+        /// <param name="color">The fill color.</param>
+        /// <returns>
+        /// The text color, or null when the fill is not in the #rgb or #rrggbb form.
+        /// </returns>
+        private static string GetLabelTextColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+            {
+                return null;
+            }
+
+            string digits = color.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // Short form: every digit stands for a pair, e.g. "#fc0" means "#ffcc00".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // Weighted, because the eye sees green as much brighter than blue.
+            int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+
+            return brightness >= LightFillBrightness ? DarkLabelTextColor : LightLabelTextColor;
         }
     }
 }
